Saving a meter configuration garbles non-ASCII text in labels. The save path writes the text as UTF-8 into a temporary .agd file, reads it back and strips every 0xC2 byte. That only repairs characters from U+0080 to U+00BF, such as °. Letters like Ü or é become two bytes, and anything above U+00FF becomes several stray bytes. The round trip also leaves an .agd file behind if a step fails. The saved file should hold one byte per character, in the same 1024-byte, space-padded layout, written directly without an intermediate file.

Today makefile builds the key/value text and pads it with spaces to at least 1024 characters. It then writes that text through a StreamWriter, which means UTF-8 without a byte-order mark, to a file with an ".agd" name in the folder returned by summary.getfpath2. It opens that file again and reads at most 1024 bytes. It copies every byte except 194 into a 1024-byte buffer, never copies the last byte read, pads the rest with 32, and writes the buffer over savedfile with FileMode.Create. Finally it tries to delete the .agd file and swallows any failure.

The 194 filter is what the existing comment calls a crude method, and it is exactly that. In UTF-8, 0xC2 only ever appears as the lead byte of U+0080 to U+00BF, because continuation bytes lie between 0x80 and 0xBF. Dropping it leaves the second byte, which happens to equal the ISO-8859-1 code for that character. That is why ° survives. U+00C0 to U+00FF are encoded with lead byte 0xC3, which the filter keeps, so Ü comes out as two bytes: 0xC3 followed by 0x9C. Characters above U+00FF come out as two to four bytes that mean nothing to a one-byte reader. Every such character also shifts the rest of the line by one or more bytes.

The round trip has other costs. An .agd file is created next to the output, and it is left there if anything between the write and the delete throws. Reading, copying or opening savedfile are all uncaught, so that case is real. There is also a probable collision. When savedfile's lowercased name does not contain ".cfg", the .agd name is just the lowercased file name. If getfpath2 returns savedfile's own folder, which is probably what it does, the temporary file is savedfile itself. The code then opens savedfile with FileMode.Create while the read stream on it is still open, and that most likely fails with a sharing error.

The intended output is plainly a single-byte text image. It uses one byte per character, CRLF line ends and space padding to 1024 bytes. The encoding that gives one byte per character from U+0000 to U+00FF, with each byte equal to the code point, is ISO-8859-1 (code page 28591). For ASCII and for U+0080 to U+00BF it produces exactly the bytes the present code produces. The only bytes that differ are the ones that are garbage today.

So I encode the text directly with Encoding.GetEncoding(28591, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback) and put the bytes into the image in memory. That needs a using for System.Text. I do not use Encoding.Default. It depends on the machine's ANSI code page, and the file already has one culture-dependent wrinkle in the Date_usr text that I do not want to add to. ASCII would be worse than today, because it would turn ° into '?'. Keeping UTF-8 and extending the stripping to 0xC3 would still need arithmetic on the following byte, and it would still leave everything above U+00FF broken.

The replacement fallback matters. The old path never threw on unusual label text, so a character that ISO-8859-1 cannot hold becomes '?' rather than an exception. '?' takes one byte, so the line keeps its length and later keys stay where the reader expects them.

The layout itself stays as it is. The old loop copies at most 1023 bytes because it stops one short of the bytes read, and it always fills index 1023 with a space. The new image keeps that. It holds at most 1023 bytes of text, and every other byte, including the last, is 32. I name the size ConfigFileSize as a private constant so that the 1024 and the 1023 limit come from one place. The string padding loop before the write has no purpose any more, because the buffer starts as all spaces.

I put the encoding in a small private method, buildFileImage, which takes the text and returns the 1024-byte array. makefile then only has to write that array to savedfile with a FileStream opened with FileMode.Create. This makes the byte rules testable without touching the disk. It also takes away the BinaryReader, the BinaryWriter, the nested usings and the explicit Close and Dispose calls, which were all there to serve the round trip.

What stays the same: populateLabels and DictionaryInitialize run first exactly as before, and the Alm filter and the Flash handling are untouched. The splash .bin is still copied into the getfpath2 folder under the lowercased name with ".bin", and entries keep the dictionary's enumeration order. makefile still returns true only when nothing threw, and errors from opening or writing savedfile still reach the caller. getfpath2 is now only used for the splash copy, because no .agd path is needed.

A caller notices three things. No .agd file appears in the output folder, even briefly. Characters from U+00C0 to U+00FF take one correct byte, and characters above U+00FF are written as '?'. A savedfile without ".cfg" in its name no longer collides with the temporary file.

Take a label "Temp °C". Old: the UTF-8 bytes for ° are C2 B0, and C2 is dropped, leaving B0. New: Latin-1 gives B0. The line is identical. Take "Druck Ü". Old: Ü becomes C3 9C, both kept, so the line reads "Druck " followed by 0xC3 0x9C and is one byte longer than intended. New: one byte, 0xDC. Take "Ω". Old gives CE A9 and new gives 3F, a '?'.

Long text behaves the same for ASCII: the first 1023 bytes are kept and the last byte is a space. Truncation can still cut through a line, as it does today, and I am not adding an overflow check because that would change what makefile returns. When long text contains characters from U+0080 to U+00BF, the old code read 1024 UTF-8 bytes and then dropped the C2s, so it kept fewer characters than fit. The new code keeps as many characters as fit in 1023 bytes. strtText is never empty, because the header entries are always present. Even an empty string would just give 1024 spaces.

Several comments become false and need to match. The file header says the text is written "by way of a temporary .agd file". The makefile summary should say that the image is built in memory and written directly. The comments about the padding loop, the .agd name, the 194 skip and the delete go away with the code they describe.

A test should check several things on the result of buildFileImage, probably through reflection or through makefile on a temporary path. ASCII text must give exactly 1024 bytes with a trailing 32. "°" must map to 0xB0, "Ü" to 0xDC and "Ω" to 0x3F. A 2000-character ASCII string must keep its first 1023 characters followed by one space. A run of makefile should leave no .agd file in the output folder and produce a savedfile of exactly 1024 bytes.

@@ -5,13 +5,14 @@
  * before any property is used: it appends one null slot per public property and then
  * globsInitialize stores each property's default back into its slot. makefile calls populateLabels
  * and then DictionaryInitialize to turn the current settings into key/value lines. It filters
- * those lines, copies a splash image when one is enabled, and writes the padded text over the
- * given file by way of a temporary .agd file.
+ * those lines, copies a splash image when one is enabled, and writes them over the given file as
+ * a 1024-byte image with one ISO-8859-1 byte per character, padded with spaces.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GraphicBarPluginbgAlarm420
@@ -24,6 +25,12 @@
         /// populateLabels has to run first or that loop meets a null array.
         /// </summary>
         public static string[] labels;
+
+        /// <summary>
+        /// Size in bytes of the configuration file that makefile writes. The text takes at most
+        /// one byte less than this, and the remaining bytes, including the last, are spaces.
+        /// </summary>
+        private const int ConfigFileSize = 1024;
 
         /// <summary>
         /// Rebuilt from scratch on each DictionaryInitialize call. Keys end in a space so that key
@@ -259,7 +266,8 @@
         /// <summary>
         /// Writes the settings over savedfile and returns true once it finishes; exceptions from
         /// the file operations reach the caller. When the splash screen is enabled it also places a
-        /// .bin copy of the splash image in the folder given by summary.getfpath2.
+        /// .bin copy of the splash image in the folder given by summary.getfpath2. The text is
+        /// encoded straight into the 1024-byte image, with no intermediate file beside savedfile.
         /// </summary>
         public static bool makefile(string savedfile)
         {
@@ -306,87 +314,35 @@
                 if (savethis)
                     strtText = strtText + element.Key + element.Value + "\r\n";
             }
-            // Pads the text to at least 1024 characters with spaces; longer text is left as it is,
-            // but only its first 1024 bytes are read back below.
-            if (strtText.Length < 1024)
-            {
-                do
-                {
-                    strtText += " ";
-                } while (strtText.Length < 1024);
-            }
-            //save file as 
-            string pilotfilename = PanelPilot.BM_Functions.getFilename(savedfile);
-            // The intermediate file has the same name with ".agd" in place of ".cfg".
-            pilotfilename = pilotfilename.ToLower().Replace(".cfg", ".agd");
-            string finalfpath = GraphicBarAlarmPlugin.summary.getfpath2(savedfile);
-            //using StreamWriter.
-            TextWriter writer = new StreamWriter(finalfpath + "\\" + pilotfilename);
-            // StreamWriter(path) creates or overwrites the file and encodes in UTF-8 without a
-            // byte-order mark, so ASCII characters take one byte each and other characters take
-            // two or more.
-            writer.Write(strtText);
-            writer.Close();
-            writer.Dispose();
-            //remove the AGD header info
-            byte[] fileData = null;
-            using (var reader = new FileStream(finalfpath + "\\" + pilotfilename, FileMode.Open, FileAccess.Read))
-            using (var binary = new BinaryReader(reader))
-            {
-                // Reads at most 1024 bytes; the space padding above makes sure the file holds at
-                // least that many.
-                fileData = binary.ReadBytes(1024);
-                byte[] tempdata = new byte[1024];
-                int i = -1;
-                // Stops one short of the end, so the last byte read is never copied. At most 1023
-                // bytes are copied, which leaves room for the padding loop.
-                for (int n = 0; n < fileData.Length - 1; n++)
-                {
-                    // In UTF-8, 194 (0xC2) is the first byte of characters U+0080 to U+00BF.
-                    // Skipping it keeps only their second byte, so each such character takes a
-                    // single byte in the output.
-                    if (fileData[n] != 194) //crude method not read bytes that are not returned as ' '?
-                    {
-                        i++;
-                        tempdata[i] = fileData[n];
-                    }
-                }
-                //pad out the empty content
-                do
-                {
-                    // Fills from the slot after the last copied byte through index 1023 with
-                    // spaces (32). For example, 20 copied bytes (i = 19) leave slots 20 to 1023 as
-                    // spaces. The do-while runs at least once.
-                    i++;
-                    tempdata[i] = 32;
-                } while (i < 1023);
-
-                // FileMode.Create replaces savedfile with exactly 1024 bytes.
-                using (var writer1 = new FileStream(savedfile, FileMode.Create, FileAccess.ReadWrite))
-                using (var binWriter = new BinaryWriter(writer1))
-                {
-                    binWriter.Write(tempdata);
-                    binWriter.Close();
-                    binary.Close();
-                    writer1.Dispose();
-                    reader.Dispose();
-
-                }
-            }
-            //delete agd file
-
-
-            try
-            {
-                // A failure to delete the intermediate file does not fail the save; errors from
-                // writing, reading or copying above are not caught and reach the caller.
-                File.Delete(finalfpath + "\\" + pilotfilename);
-            }
-            catch
-            {
+            // Keeps at most 1023 bytes of text and fills the rest of the 1024-byte image with
+            // spaces, so the last byte is always a space.
+            byte[] fileData = buildFileImage(strtText);
+            // FileMode.Create replaces savedfile with exactly 1024 bytes. No intermediate file is
+            // written, so errors from opening or writing savedfile reach the caller directly.
+            using (var writer = new FileStream(savedfile, FileMode.Create, FileAccess.Write))
+            {
+                writer.Write(fileData, 0, fileData.Length);
             }
             // Reached only if nothing above threw, so the caller never sees false.
             return true;
+        }
+
+        /// <summary>
+        /// Turns the configuration text into the exact ConfigFileSize-byte image that makefile
+        /// writes. Each character becomes one ISO-8859-1 byte, so U+0000 to U+00FF keep their own
+        /// code (e.g. '°' gives 0xB0) and anything beyond U+00FF becomes '?'. At most
+        /// ConfigFileSize - 1 bytes of text are kept; the remaining bytes are spaces (32).
+        /// </summary>
+        private static byte[] buildFileImage(string text)
+        {
+            Encoding latin1 = Encoding.GetEncoding(28591, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+            byte[] textData = latin1.GetBytes(text);
+            byte[] image = new byte[ConfigFileSize];
+            for (int n = 0; n < image.Length; n++)
+                image[n] = 32;
+            int count = Math.Min(textData.Length, ConfigFileSize - 1);
+            Array.Copy(textData, image, count);
+            return image;
         }
 
         /// <summary>
